The stump tally grid decides for itself which columns appear: Top DOB depends only on whether the site purpose is NFI, and the root rot column has no visibility setting at all. A specialised stump tally view should be able to choose whether each of these two columns is shown, without rebuilding the grid. Views that make no choice must keep today's grid, and column positions must not move.

The grid assembles its columns one by one, and the two at issue are treated differently. Top DOB gets its ColumnVisibility from a conditional written straight into the object initializer: Hidden when _DataGlobal.SitePurpose.IsNfi() is true, All otherwise. The root rot column is added with AutoSize, ColumnType, Index and Width, and nothing about visibility. In both cases the decision sits in the middle of the assembly code, so a derived view that wants a different answer has nothing to override at that point. It would have to take the finished grid, find the right column and alter it.

I want each decision to become a small overridable question that the grid asks while it builds. Two protected virtual booleans do that: ShowTopDobColumn, whose default is the negated NFI check, and ShowRootRotColumn, whose default is true. Booleans suit this better than exposing ColumnVisibility values, because the only choice a derived view needs is shown or not shown, and the grid keeps the mapping to Hidden in one place. Constructor arguments would be the other route, but the NFI answer is worked out each time the grid is built, and a value captured at construction could go stale if the site purpose changes afterwards.

Hiding is also better than leaving a column out of the collection. Top DOB takes its index with index++, so skipping it would shift every later column down by one, and root rot would no longer sit at 10. Anything that addresses cells by column index would probably break. A hidden column keeps its slot, which is already how the NFI case works.

For root rot I avoid writing ColumnVisibility.All in the default case. I don't know for certain that All is what a ColumnMetadata holds when nobody sets it, so I assign Hidden only when the property says false and otherwise leave the column exactly as it is built today. For Top DOB the present code always assigns one of the two values, so the conditional stays and only its test changes. The comment above it names the NFI check as the condition, so it has to name the new property instead.

Taking an NFI site with no override, Top DOB is Hidden today; afterwards ShowTopDobColumn is false and it is still Hidden. On a non-NFI site both versions give All. If a derived view returns true from ShowTopDobColumn on an NFI site, the column becomes All, which the present lines cannot produce. If one returns false from ShowRootRotColumn, root rot is Hidden with Index 10 and Width 55 unchanged. Tests should pin the two defaults for Top DOB, check that root rot's visibility is untouched by default, and confirm with a small derived class that each override affects only its own column and that all indexes stay put.

@@ -204,15 +204,14 @@
 				metadata.Columns.Add(new ColumnMetadata(Column02Frequency) { Label = Column02Frequency.Label, ColumnType = ColumnType.Text, Width = 55, Index = index++ });
 				metadata.Columns.Add(new ColumnMetadata(Column03Dib) { Label = Column03Dib.Label, ColumnType = ColumnType.Text, Index = index++, Width = 55 });
 				// The CRLF in the label splits the header over two lines; the column is hidden
-				// when _DataGlobal.SitePurpose.IsNfi() is true and set to ColumnVisibility.All
-				// otherwise.
+				// when ShowTopDobColumn is false and set to ColumnVisibility.All otherwise.
 				metadata.Columns.Add(new ColumnMetadata(DiameterOutsideBark)
 				{
 					Label = "Top\r\nDOB",
 					ColumnType = ColumnType.Text,
 					Index = index++,
 					Width = 55,
-					ColumnVisibility = _DataGlobal.SitePurpose.IsNfi() ? ColumnVisibility.Hidden : ColumnVisibility.All
+					ColumnVisibility = ShowTopDobColumn ? ColumnVisibility.All : ColumnVisibility.Hidden
 				});
 				// Only this column sets Format explicitly, copying F1 from Column04Length.
 				metadata.Columns.Add(new ColumnMetadata(Column04Length) { ColumnType = ColumnType.Text, Index = index++, Width = 55, Format = Column04Length.Format });
@@ -225,9 +224,33 @@
 				metadata.Columns.Add(new ColumnMetadata(Column09WildlifeUseSpecies) { ColumnType = ColumnType.CodeButton, Index = index++, Width = 55 });
 				// This is the last column, so index is used without incrementing and stays 10;
 				// AllCells auto-sizing is set alongside the width of 55.
-				metadata.Columns.Add(new ColumnMetadata(Column10RootRotSpp) { AutoSize = AutoSize.AllCells, ColumnType = ColumnType.Text, Index = index, Width = 55 });
+				var rootRotColumn = new ColumnMetadata(Column10RootRotSpp) { AutoSize = AutoSize.AllCells, ColumnType = ColumnType.Text, Index = index, Width = 55 };
+				if (!ShowRootRotColumn)
+				{
+					// Hidden rather than left out, so the grid always has the same columns.
+					rootRotColumn.ColumnVisibility = ColumnVisibility.Hidden;
+				}
+				metadata.Columns.Add(rootRotColumn);
 				return metadata;
 			}
+		}
+
+		/// <summary>
+		/// Whether StumpTallyGrid shows the Top DOB column. By default it is shown unless the site
+		/// purpose is NFI; a subclass can override this. A hidden column keeps its index.
+		/// </summary>
+		protected virtual bool ShowTopDobColumn
+		{
+			get { return !_DataGlobal.SitePurpose.IsNfi(); }
+		}
+
+		/// <summary>
+		/// Whether StumpTallyGrid shows the root rot column. True by default; a subclass can
+		/// override this. A hidden column keeps its index.
+		/// </summary>
+		protected virtual bool ShowRootRotColumn
+		{
+			get { return true; }
 		}
 
 		/// <summary>
